When a hero's ability summons units, each one lands on a randomly chosen tile next to the hero, regardless of where the others went. Several can pile onto one tile while other free tiles stay empty, and a unit sometimes drops onto the hero although a walkable neighbour exists. Summoned units should surround the hero instead: no free tile is reused until every free tile has one, and each newcomer goes as far round the hero as possible from those already placed. Units should land on the hero only when no neighbouring tile is walkable. Spawn timing, unit level and number stay as they are.

SpawnUnit draws a random slot from 0 to 7, up to sixteen times, and takes the first one whose walkTiles entry is above zero. If all sixteen draws miss, the unit is placed at the hero's own position. Nothing remembers which slot an earlier unit got, so every summoned unit is placed as if it were the only one.

That has two visible consequences. The first is clumping. With all eight neighbours walkable and three summoned units, the chance that all three get different tiles is 8 × 7 × 6 out of 512, about 66 percent. Roughly one cast in three therefore puts at least two units on the same tile, told apart only by the integer x offset of -6 to 5.

The second is the missed tile. Suppose only slot 2 is walkable. Each draw misses with probability 7/8, and sixteen misses in a row happen about 12 percent of the time. The unit then lands on the hero although a good tile sits beside it. The comment above the loop admits this, so it is a known limit of drawing blindly, not a subtle fault.

I want placement to be a choice over the whole ring. Each summoned unit should go to a walkable slot that has been used least, and among those to the one furthest round the ring from the slots already taken. The numbering in SetSpawnTile makes this cheap: index 2 is +x +y, 4 is +x -y, 6 is -x -y, and the straight neighbours take the odd indices between them. Neighbouring slots are neighbouring tiles, and slot 7 wraps round to slot 0. The distance between two slots is the smaller of their difference and eight minus that difference.

The state needed is one count per slot. I add spawnCounts beside tiles, the same length, and SetTile clears its entry whenever it records a tile. Clearing it there keeps the three arrays in step: a newly recorded ring always starts with no units on it. I prefer that to a separate reset that somebody could forget to call.

PickSpawnSlot does the choosing. GetLowestSpawnCount gives the smallest count among walkable slots, and only slots at that count are candidates. That gives the rule that no tile is reused before every free one has had a unit. GetGapToTakenSlots measures how near a candidate is to any slot with a higher count, meaning one already taken in the current round. The candidate with the largest gap wins.

I considered smaller remedies. Raising the limit of sixteen would make the miss rarer but would do nothing for clumping. Shuffling the walkable slots and dealing them out would fix both the miss and the reuse, but two units could still stand side by side with the rest of the ring empty. Since the ring order is already there, measuring the gap costs one short loop more and gives the surrounding look that a summon ought to have.

I do not want the result to be identical on every cast, so ties are settled at random. When nothing has been taken yet, every candidate gets the same gap of eight, and the first unit can land on any walkable slot with equal chance. To pick fairly among equals in one pass, the second equal candidate replaces the first with a chance of one in two, the third with one in three, and so on.

Take three units on open ground. Under the present lines the draws might be 5, 5 and 6, which leaves most of the ring bare. Under the new lines, if the first unit takes slot 0, the second has to take slot 4, the only one with a gap of four. The third then sees gaps of two at slots 2 and 6 and one at the odd slots, so it goes to 2 or 6. A fourth unit would take whichever of those two is left.

With only slot 2 walkable, the first unit goes to slot 2 every time, and so do all later ones, because the lowest count rises along with that slot's own count. With no walkable slot, GetLowestSpawnCount returns int.MaxValue, no candidate is considered, and PickSpawnSlot returns -1. SpawnUnit then places the unit on the hero with the same x offset as today. Blocked slots never gain a count, so they never pass for taken ones and do not distort the gaps.

When there are more units than free tiles, a new round begins. With eight free tiles, the ninth unit finds every count at one, so no slot counts as taken and it again lands anywhere at random. The tenth then goes opposite the ninth. I think that is the natural extension, and it needs no special case.

The choice now depends on earlier spawns, so they must run one after another. They already do: StartSkill schedules them 0.1 s apart, the first at 0.1 s. I leave that schedule alone and only say in its comment that later units look at where earlier ones went. The ring itself is still recorded once, before the first spawn, so a hero that moves meanwhile gets units around the recorded tile, exactly as now. Following the hero would be a different feature.

Callers are not affected. SoldierManager sets the component up through SetManager, the replay code uses SetManagerForReplay, and BattleUnit calls StartHeroVisualEffect and KillEffect; none of those signatures or meanings change. The number of random draws per spawn does differ, which would matter only if something relied on a fixed random sequence. Positions are probably taken from the call to AddSoldier, but that should be checked against how replays record summoned units. The header comment, which speaks of random tiles, has to be brought in line too.

A test should pin down the rules rather than exact positions. With all eight slots walkable, eight spawns must use eight different slots, and the second must always be four steps from the first. With a single walkable slot, many repeated spawns must never fall back to the hero. With none, every unit must land at the hero's position within the x offset. A partly blocked ring, say slots 0, 1 and 2 only, should give 0 and then 2 whenever the first unit takes 0, and all three slots must be filled before any is used twice.

@@ -2,7 +2,9 @@
  * Temporary component that runs a hero's ability: a heal, timed boosts, summoned units and a
  * visual effect. SetManager, or SetManagerForReplay in replays, must come first. StartSkill then
  * loads the skill reference and schedules the heal, the boosts every 0.5 s and one spawn per
- * summoned unit on random walkable tiles around the hero. skillTime holds the end time.
+ * summoned unit. Summoned units are spread round the hero: every walkable neighbour tile gets one
+ * before any gets a second, and each unit goes as far as possible from those already placed.
+ * skillTime holds the end time.
  * CheckSkillEffect polls it and calls KillEffect, which stops the visuals, cancels all pending
  * invokes and removes this component.
  */
@@ -33,6 +35,10 @@
     /// that tile is walkable.
     /// </summary>
     Tile[] tiles = new Tile[8];
+    /// <summary>
+    /// Number of units summoned so far on the tile in the same slot of tiles. SetTile clears it.
+    /// </summary>
+    int[] spawnCounts = new int[8];
     Transform effectAbility;
     DortefenCharacter characterControl;
 
@@ -74,7 +80,8 @@
         // passed.
         InvokeRepeating("BoostEffect", 0.1f, 0.5f);
         SetSpawnTile();
-        // Spawns are spread 0.1 s apart. For example, 3 units appear at 0.1, 0.2 and 0.3 s.
+        // Spawns are spread 0.1 s apart. For example, 3 units appear at 0.1, 0.2 and 0.3 s. Each
+        // one picks its tile by looking at where the earlier ones went.
         for(int i = 0; i < skillReference.numbSummonedUnit; i++)
         {
             Invoke("SpawnUnit", i * 0.1f + 0.1f);
@@ -84,8 +91,9 @@
     void SetSpawnTile()
     {
         Tile tile = pathFinder.GetTileFromPos(thisTransform.position);
-        // Diagonal neighbours go to the even indices and straight neighbours to the odd ones;
-        // SetTile stores each at index minus 1.
+        // The indices run round the hero in order: diagonal neighbours have the even ones and
+        // straight neighbours the odd ones between them. SetTile stores each at index minus 1.
+        // GetGapToTakenSlots relies on this order, so adjacent slots must stay adjacent tiles.
         SetTile(2, tile.xPos + 1, tile.yPos + 1);
         SetTile(4, tile.xPos + 1, tile.yPos - 1);
         SetTile(6, tile.xPos - 1, tile.yPos - 1);
@@ -108,40 +116,106 @@
             walkTiles[index - 1] = 0;
         }
         tiles[index - 1] = new Tile(tileX, tileY);
+        // A newly recorded tile has no summoned unit on it yet.
+        spawnCounts[index - 1] = 0;
     }
 
     void SpawnUnit()
     {
-        Vector3 pos = Vector3.zero;
-        bool foundPos = false;
-        int count = 0;
-        int selectedTile = 0;
-        // Tries at most 16 random slots out of the 8, so a walkable slot may still be missed by
-        // chance.
-        while(!foundPos && count < 16)
-        {
-            count++;
-            selectedTile = UnityEngine.Random.Range(0, 8);
-            if(walkTiles[selectedTile] > 0)
-            {
-                foundPos = true;
-                // The random x offset is an integer from -6 to 5, since the integer Range excludes
-                // its upper bound.
-                pos = pathFinder.GetPosFromTile(tiles[selectedTile]) + new Vector3(UnityEngine.Random.Range(-6, 6), 0f, 0f);
-                break;
-            }
-        }
-
-        //If cannot find a empty tile, then just place it on the heros
-        if(!foundPos)
-        {
-            pos = thisTransform.position + new Vector3(UnityEngine.Random.Range(-6, 6), 0f, 0f);
-        }
+        Vector3 pos;
+        int slot = PickSpawnSlot();
+        if(slot >= 0)
+        {
+            spawnCounts[slot]++;
+            pos = pathFinder.GetPosFromTile(tiles[slot]);
+        }
+        else
+        {
+            //No tile around the hero is walkable, so just place it on the hero
+            pos = thisTransform.position;
+        }
+        // The random x offset is an integer from -6 to 5, since the integer Range excludes its
+        // upper bound.
+        pos += new Vector3(UnityEngine.Random.Range(-6, 6), 0f, 0f);
 
         // The summoned unit's level comes from the training manager's level for that type.
         soldierManager.AddSoldier(pos, skillReference.summonedUnitType, UnitTrainingManager.GetUnitLevel(skillReference.summonedUnitType));
     }
         
+
+    /// <summary>
+    /// Picks the slot for the next summoned unit, or -1 when no tile around the hero is walkable.
+    /// Only the least used walkable slots are considered. Among them the one furthest round the
+    /// ring from the slots already taken wins, and ties are settled at random.
+    /// </summary>
+    int PickSpawnSlot()
+    {
+        int lowestCount = GetLowestSpawnCount();
+        int bestSlot = -1;
+        int bestGap = -1;
+        int ties = 0;
+        for(int i = 0; i < walkTiles.Length; i++)
+        {
+            if(walkTiles[i] == 0 || spawnCounts[i] > lowestCount)
+            {
+                continue;
+            }
+
+            int gap = GetGapToTakenSlots(i, lowestCount);
+            if(gap > bestGap)
+            {
+                bestGap = gap;
+                bestSlot = i;
+                ties = 1;
+            }
+            else if(gap == bestGap)
+            {
+                // The n-th equal slot replaces the current choice with a chance of 1 in n, which
+                // gives all equal slots the same chance in the end.
+                ties++;
+                if(UnityEngine.Random.Range(0, ties) == 0)
+                {
+                    bestSlot = i;
+                }
+            }
+        }
+        return bestSlot;
+    }
+
+    /// <summary>
+    /// Smallest spawn count among the walkable slots, or int.MaxValue when none is walkable.
+    /// </summary>
+    int GetLowestSpawnCount()
+    {
+        int lowestCount = int.MaxValue;
+        for(int i = 0; i < walkTiles.Length; i++)
+        {
+            if(walkTiles[i] > 0)
+            {
+                lowestCount = Mathf.Min(lowestCount, spawnCounts[i]);
+            }
+        }
+        return lowestCount;
+    }
+
+    /// <summary>
+    /// Steps round the ring from the slot to the nearest one used more than lowestCount times.
+    /// Returns the ring's length when there is no such slot.
+    /// </summary>
+    int GetGapToTakenSlots(int slot, int lowestCount)
+    {
+        int gap = walkTiles.Length;
+        for(int i = 0; i < spawnCounts.Length; i++)
+        {
+            if(spawnCounts[i] > lowestCount)
+            {
+                // The ring closes on itself, so slots 0 and 7 are one step apart.
+                int steps = Mathf.Abs(slot - i);
+                gap = Mathf.Min(gap, Mathf.Min(steps, walkTiles.Length - steps));
+            }
+        }
+        return gap;
+    }
 
 	void HealEffect()
 	{
